The numbers behind our hero enums hold only by accident of declaration order. The comments rely on particular values: ItemId.Potion1 is 3, the skill tiers compare in order, and None is what an unset field reads as. Yet adding a quest item next to the other quest items, or sorting a list, silently renumbers the members after it, and any integer held from before then means a different member. Item numbers, tier numbers and the None default should stay put when members are inserted or moved. Every current name and value must remain exactly as it is today.

The enums here declare bare member names, so the language numbers them by position: the first is 0 and each later one is its predecessor plus one. That is harmless while the number is only an internal tag. It becomes a fault once the number itself means something, because nothing next to a member shows that moving it changes its value, and the compiler gives no warning.

The comments show where the numbers do mean something. The one on ItemId says that Potion1 is 3 while ActionId.Potion1 is 78, and warns about casting the integer from one enum to the other. The one on SkillEvolution says that the values run 0, 1 and 2 and that a test such as >= Super holds for both Super and Mega. The header says that None, where it comes first, is the default of an unset field. None of the declarations enforces any of this.

ItemId is the most exposed, because it is arranged in groups that invite growth in the middle: potions, lucky clovers, rods, quest items, rings, books. The natural home for a sixth quest item is right after QuestItem5. Today QuestItem5 is 18 and RingBBasic is 19. A bare QuestItem6 placed there takes 19, RingBBasic becomes 20, and every member down to BookMusicTurtle moves up by one, from 48 to 49 in the last case.

Code that uses the names follows along once it is recompiled, so the break is easy to miss. An integer 19 kept from before, however, stops meaning RingBBasic and starts meaning QuestItem6. Enum fields set in a Unity inspector are stored as integers, so item ids held that way are probably the first to suffer; whether any asset or save holds an ItemId number still has to be checked. The fix is worth having either way, since the comment already quotes a number as fact.

I therefore want each ItemId member to carry the number it has now, 0 for Clover through 48 for BookMusicTurtle. With that in place QuestItem6 can sit beside its siblings and take 49, while 19 goes on meaning RingBBasic. Potion1 stays 3, which keeps the comment about ActionId true however the list is rearranged.

Writing the number only on the first member of each group is tempting, because it is much shorter, but it is worse. With RingBBasic fixed at 19 and the quest items left bare, a new QuestItem6 would also become 19. C# accepts two enum members with the same value, so the two items would compare equal without any complaint. Numbering every member makes the used values visible and makes a bare newcomer stand out.

Full numbering does not remove that trap entirely. Somebody who adds a bare member after QuestItem5 still gets 19, now shared with RingBBasic instead of pushing it along. That is why the ItemId comment has to state the rule: give a new item the next number above the highest in use, and never renumber or reuse one. I would rather say this beside the enum than hope that the pattern explains itself.

SkillEvolution has a different dependency, on order rather than identity. Suppose the three tiers are sorted alphabetically. Under the present declaration Mega becomes 0, Normal 1 and Super 2, so Mega >= Super turns false and a mega skill fails the very test that the comment recommends. With Normal, Super and Mega fixed at 0, 1 and 2, the same rearrangement leaves Mega >= Super as 2 >= 1, which is still true.

For ArmorSpecial, MainStats and RingEffect the only number that the comments lean on is the zero of None, so I write just that one. An unset field of these types holds 0, and with None = 0 it equals None wherever None is declared. The other members continue from it exactly as now: FireProof stays 1, Melee stays 1 and BlockCooldownCoef stays 1.

This lighter treatment has a limit that I accept. If a bare member is put ahead of None, it takes 0 as well and becomes indistinguishable from None. Numbering all of RingEffect would guard against more, but the comments make no claim about its other values, and I want to keep this to numbers that are already relied on. The header should instead say that the unnumbered members follow declared order and that new ones belong at the end, which avoids both shifting and collision.

Another approach would be to leave the declarations alone and only add a warning comment. That is the current situation with more words: the protection depends on everyone reading it, and a sorting tool does not read. Moving to string constants like those used for stat names would be a far larger change for every user of ItemId, and it would give up type checking for no gain here.

Callers notice nothing. ItemData names ItemId.BookMusicBatBlack, which is 41 before and after. StatsRankHelper lists the five real stats by name, and the training code keys its tables by MainStats members, all of whose values are unchanged. No member is renamed, removed or moved, and the underlying type remains int, so casts and comparisons give the same results as today.

One consequence for later additions deserves a thought. Enum.GetValues returns members ordered by value, not by where they are declared, so a QuestItem6 numbered 49 would come after BookMusicTurtle in such a loop even though it is written among the quest items. If some screen lists items by walking the enum, it will need its own ordering then. Nothing changes for the present members, because their declared order and numeric order coincide.

A test should pin the numbers as literals instead of deriving them from the enum. For ItemId I would check Clover as 0, Potion1 as 3, RingBBasic as 19 and BookMusicTurtle as 48, and also that all values are distinct, since a duplicate is the mistake the compiler lets through. For the tiers, Mega >= Super and Super >= Super should hold while Normal >= Super should not. For the three enums with None, the default value should equal None and the member after it should be 1.

@@ -1,11 +1,12 @@
 /*
  * Defines hero identifiers: armor specials, items, ring effects, skills and skill tiers, plus
- * string constants naming main and derived stats. Enums number from 0 in declared order, and where
- * None comes first, it is the default of an unset field.
+ * string constants naming main and derived stats. Enums number from 0. ItemId and SkillEvolution
+ * write out every number, and None is written as 0, the default of an unset field. Members without
+ * a number follow declared order, so add new ones at the end.
  */
 namespace Hero {
 	public enum ArmorSpecial {
-		None,
+		None = 0,
 		FireProof,
 		FireResistance,
 	}
@@ -35,60 +36,63 @@
 	/// Potion1 to Potion3 and Flute share names with ActionId but not values: ItemId.Potion1 is 3
 	/// and ActionId.Potion1 is 78. Casting the integer from one enum to the other picks the wrong
 	/// member.
+	/// Numbers are fixed: never renumber or reuse one. A new item may sit anywhere in the list, but
+	/// takes the next number above the highest in use. Without a number it would share the value of
+	/// the item that follows it.
 	/// </summary>
 	public enum ItemId {
-		Clover,
-		Coupon,
-		PetFood,
-		Potion1,
-		Potion2,
-		Potion3,
-		Engagement,
-		Flute,
-		LuckyClover1,
-		LuckyClover2,
-		LuckyClover3,
-		Rod1,
-		Rod2,
-		Rod3,
-		QuestItem1,
-		QuestItem2,
-		QuestItem3,
-		QuestItem4,
-		QuestItem5,
-		RingBBasic,
-		RingBLeather,
-		RingBChitin,
-		RingBIron,
-		RingBBronze,
-		RingBRedPlate,
-		RingBMageBlue,
-		RingBPirate,
-		RingBBone,
-		RingBMageDark,
-		RingBAntic,
-		RingBBlack,
-		BookCombat1,
-		BookCombat2,
-		BookFish1,
-		BookPet1,
-		BookPet2,
-		BookEconomy,
-		BookDayCycle,
-		BookRing1,
-		BookRing2,
-		BookRing3,
-		BookMusicBatBlack,
-		BookMusicCrabRed,
-		BookMusicFoxHill,
-		BookMusicMoskitoBlue,
-		BookMusicMoleBrown,
-		BookMusicMushroom,
-		BookMusicStumpy,
-		BookMusicTurtle,
+		Clover = 0,
+		Coupon = 1,
+		PetFood = 2,
+		Potion1 = 3,
+		Potion2 = 4,
+		Potion3 = 5,
+		Engagement = 6,
+		Flute = 7,
+		LuckyClover1 = 8,
+		LuckyClover2 = 9,
+		LuckyClover3 = 10,
+		Rod1 = 11,
+		Rod2 = 12,
+		Rod3 = 13,
+		QuestItem1 = 14,
+		QuestItem2 = 15,
+		QuestItem3 = 16,
+		QuestItem4 = 17,
+		QuestItem5 = 18,
+		RingBBasic = 19,
+		RingBLeather = 20,
+		RingBChitin = 21,
+		RingBIron = 22,
+		RingBBronze = 23,
+		RingBRedPlate = 24,
+		RingBMageBlue = 25,
+		RingBPirate = 26,
+		RingBBone = 27,
+		RingBMageDark = 28,
+		RingBAntic = 29,
+		RingBBlack = 30,
+		BookCombat1 = 31,
+		BookCombat2 = 32,
+		BookFish1 = 33,
+		BookPet1 = 34,
+		BookPet2 = 35,
+		BookEconomy = 36,
+		BookDayCycle = 37,
+		BookRing1 = 38,
+		BookRing2 = 39,
+		BookRing3 = 40,
+		BookMusicBatBlack = 41,
+		BookMusicCrabRed = 42,
+		BookMusicFoxHill = 43,
+		BookMusicMoskitoBlue = 44,
+		BookMusicMoleBrown = 45,
+		BookMusicMushroom = 46,
+		BookMusicStumpy = 47,
+		BookMusicTurtle = 48,
 	}
 	public enum MainStats {
-		None,
+		None = 0,
 		Melee,
 		Range,
 		Magic,
@@ -107,7 +111,7 @@
 		public const string Agility = "Agility";
 	}
 	public enum RingEffect {
-		None,
+		None = 0,
 		BlockCooldownCoef,
 		BlockStack,
 		BurnDurationBonus,
@@ -136,12 +140,12 @@
 	}
 	/// <summary>
 	/// Values run 0, 1 and 2 in tier order, so a test such as &gt;= Super holds for both Super and
-	/// Mega.
+	/// Mega. The numbers are written out so that moving a member cannot change the tier order.
 	/// </summary>
 	public enum SkillEvolution {
-		Normal,
-		Super,
-		Mega,
+		Normal = 0,
+		Super = 1,
+		Mega = 2,
 	}
 	public enum SkillId {
 		WeaponSpecial,
